When a list reloads, through the refresh button, the toolbar interface or a saved editor, the form only asks for the data again. Nothing remembers where the user was, so a form that replaces its rows can leave focus, selection and scroll position somewhere else, and a record just added has to be hunted for. Reloads the base form starts should return the user to the same record, or the nearest position if it is gone, and a saved record should end up focused and in view. The before-refresh and after-refresh hooks, which none of these reloads runs, should run around each of them. Forms that call OnRefreshData themselves must behave as now.

The base form starts a reload in three places: refreshItem_ItemClick, IToolbarForm.RefreshData, and the branch that runs when an editor closes with DialogResult.OK. All three do the same thing, a bare call to OnRefreshData. Next to that method sit OnBeforeRefresh and OnAfterRefresh, two empty virtuals whose names promise they surround a reload, yet none of the three paths calls them.

The trouble follows from that bare call. OnRefreshData is a hook that derived forms fill in, and a form that lists stored records probably fetches a new set of objects and hands it to the grid. From the grid's side the old rows are gone. Nothing here notes which row had the focus before the call or looks for it afterwards, so the user lands wherever the grid settles, probably at the top. That is irritating on a refresh and worse after saving an editor, because the record just worked on is the one the user wants to see.

I want one path for reloads that the form itself starts. It notes the user's place, runs OnBeforeRefresh and OnRefreshData, puts the place back, and runs OnAfterRefresh. Each of the three callers goes through it. The alternative the code suggests is to do the restoring inside OnRefreshData, but derived forms override that method wholesale and would lose whatever the base version did. A wrapper around the virtual call works whether or not an override calls its base.

Some derived forms call OnRefreshData directly. MemoListForm does so from OnAfterLoad and from a button of its own. Those calls keep their exact present meaning: a plain reload with no hooks around it and no place restored. I make the parameterless ReloadList protected, so such a form can switch its button over when its maintainer wants to, but nothing forces it.

The central question is how to recognise a record once its object has been replaced. I don't want to lean on a guessed identifier member of IEntity, and comparing cell text would break for two rows that look alike. So I add a virtual GetRowKey that returns the row itself by default. Keys are compared with Equals, which already works for forms that keep their objects and for entities that define equality. A form whose reload creates fresh objects can return its stored identifier instead.

Where no key matches, position is the fallback. Data rows have handles from zero up, so I keep the focused handle and clamp it to the last data row. Take a list of 200 rows with the focus on handle 57. Today a refresh calls OnRefreshData and leaves the focus to the grid. Under the new path, if a record sorted above it arrives in the reload and the key matches, the focus goes to handle 58, the same record. If the key does not match, it goes to 57, the same spot in the list.

The clamp matters when the list shrinks. With the focus on handle 150 and only 120 rows after the reload, the smaller of 150 and 119 is 119, so the last row gets the focus. With no rows at all the same expression gives -1 and the method returns without touching the view. A group row or the filter row has a negative handle, so it takes that early return too, unless a saved record was found. I would rather leave the grid as the reload left it than pretend a group row's handle still means the same group.

A saved editor gets precedence. The reload is passed the editor's CurrentObject, or the row when the form is not an IEditor, and its key is looked for before the previously focused one. For a new record this is the object the editor created, so with a suitable key the focus moves to it rather than staying on the old row. If the saved record is hidden by a filter, it is not among the data rows, and the user goes back to the earlier record instead. The object passed in may differ in type from the list's rows, because OnBeforeAction can swap it, and the comment on GetRowKey has to say so.

Selection only needs care when the view allows several whole rows to be selected. There the focus and the selection are separate things, so I remember the selected keys and select the matching rows again. After a save I select only the saved record: leaving two older rows highlighted while the focus sits on a third would misstate what the next command acts on. If none of the earlier rows is found, the focused one is selected. Cell selection is left alone, since turning it into whole rows would be wrong.

For scrolling, I put the first visible row index back and then bring the focused row into view only if it was on screen before, or if it is the saved record. Without that condition, a user who had scrolled away from the focused row would be yanked back to it on every refresh. Parent groups of the target row are expanded first, because a rebuilt grouped view may come back collapsed and would otherwise hide the very row I am focusing.

Order matters at two points. The place is noted before OnBeforeRefresh, so a hook that clears the grid cannot spoil it. It is put back before OnAfterRefresh, so a form that wants to choose another row after a refresh has the last word. If OnRefreshData throws, the exception passes on as it does today and neither the restoring nor OnAfterRefresh runs; there is no meaningful list to return to at that point.

Running the two hooks is a change derived forms can notice. A form that already overrides one of them and also calls it from its own OnRefreshData would run it twice, so the overrides still have to be checked for that. Moving the focus can also raise the grid's focus events once more than before, which is probably harmless for detail panels, as they end up on the right record.

The cost is one pass over the data rows after each reload, with the selected keys in a dictionary so that a large selection does not multiply the work. For a list held in memory this is small next to fetching the data. The pass does read every row, so a form that loads rows on demand would pay for that, and it is worth keeping in mind if such a list appears. The notification to other modules still follows the reload, as it does now.

A test should use a small derived form whose OnRefreshData replaces all objects and whose GetRowKey returns an identifier. It should pin that the same record is focused after a row is inserted above it, that a removed last row gives the new last row, that an empty result raises nothing, and that a newly saved record wins over the old focus. It should also record the call order of the three hooks, and confirm that calling OnRefreshData directly runs neither of the other two.

@@ -3,10 +3,13 @@
  * and refresh commands come from bar items or from the IToolbarForm interface, which calls the
  * same handlers. Derived forms supply behavior through virtual hooks: ResolveType names the editor
  * form, OnBeforeAction may swap the row acted on, OnRefreshData reloads and RemoveRow deletes.
+ * Reloads that this form starts go through ReloadList, which runs the refresh hooks and puts the
+ * focus, selection and scroll position back; GetRowKey tells it which record is which.
  * After an editor is saved or a row removed, the form raises its INotifier EntityChanged event.
  * Incoming changes and messages from IReceiver are passed to overridable methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -52,6 +55,38 @@
     protected DevExpress.XtraGrid.Views.Base.BaseView activeView;
     protected bool isBusy;
 
+    /// <summary>
+    /// Where the user was in the list before a reload, kept as keys and positions because the
+    /// reload may replace every row object.
+    /// </summary>
+    private sealed class ListPlace
+    {
+        /// <summary>
+        /// Key of the focused data row; null when no data row had the focus.
+        /// </summary>
+        public object FocusedKey;
+
+        /// <summary>
+        /// Handle of the focused row; negative for a group row, the filter row or no row.
+        /// </summary>
+        public int FocusedHandle;
+
+        /// <summary>
+        /// True when at least a part of the focused data row was on screen.
+        /// </summary>
+        public bool FocusedOnScreen;
+
+        /// <summary>
+        /// Visible index of the first row on screen.
+        /// </summary>
+        public int TopRowIndex;
+
+        /// <summary>
+        /// Keys of the selected data rows; empty unless several whole rows can be selected.
+        /// </summary>
+        public readonly Dictionary<object, bool> SelectedKeys = new Dictionary<object, bool>();
+    }
+
     public ListBaseForm()
     {
         this.InitializeComponent();
@@ -66,7 +101,7 @@
     { }
     private void refreshItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
-        OnRefreshData();
+        ReloadList();
     }
     /// <summary>
     /// Gets the row by reference before an edit or delete, so a derived form can replace the row
@@ -86,15 +121,23 @@
     {
         return null;
     }
+    /// <summary>
+    /// Runs in ReloadList just before OnRefreshData, when the user's place is already noted.
+    /// </summary>
     protected virtual void OnBeforeRefresh()
     { }
 
+    /// <summary>
+    /// Runs last in ReloadList, after the user's place is restored, so a derived form can still
+    /// move to another row.
+    /// </summary>
     protected virtual void OnAfterRefresh()
     { }
 
     /// <summary>
-    /// Reload hook used by the refresh button, by IToolbarForm.RefreshData and after a saved
-    /// editor; it does nothing here.
+    /// Reload hook that ReloadList calls for the refresh button, for IToolbarForm.RefreshData and
+    /// after a saved editor; it does nothing here. A direct call only reloads: it runs neither
+    /// refresh hook and does not restore the user's place.
     /// </summary>
     protected virtual void OnRefreshData()
     {
@@ -138,7 +181,7 @@
 
     void IToolbarForm.RefreshData()
     {
-        OnRefreshData();
+        ReloadList();
     }
 
     #endregion
@@ -272,6 +315,17 @@
     }
 
     /// <summary>
+    /// Returns the value that identifies a record across a reload, compared with Equals. It is
+    /// given rows of the list and also the object a saved editor returns. A form whose reload
+    /// creates new objects should return the stored identifier; null means the row has no key.
+    /// </summary>
+    protected virtual object GetRowKey(object row)
+    {
+        // The row itself is enough where a reload keeps the objects or they define equality.
+        return row;
+    }
+
+    /// <summary>
     /// The hooks of a loaded list form run once its window is loaded.
     /// </summary>
     protected override void OnLoad(EventArgs e)
@@ -283,8 +337,55 @@
     }
 
     /// <summary>
+    /// Reloads the list with both refresh hooks and brings the user back to the same place.
+    /// </summary>
+    protected void ReloadList()
+    {
+        ReloadList(null);
+    }
+
+    /// <summary>
+    /// Reloads the list and moves to the record of savedRow; with null, or when that record is
+    /// not in the list, the user goes back to the place held before.
+    /// </summary>
+    private void ReloadList(object savedRow)
+    {
+        // Noted before the first hook, which may already change the grid.
+        ListPlace place = CapturePlace();
+        OnBeforeRefresh();
+        OnRefreshData();
+        RestorePlace(place, savedRow);
+        OnAfterRefresh();
+    }
+
+    private ListPlace CapturePlace()
+    {
+        ListPlace place = new ListPlace();
+        place.FocusedHandle = gridView.FocusedRowHandle;
+        place.TopRowIndex = gridView.TopRowIndex;
+        // Data rows have handles from zero up; all other kinds of row have negative ones.
+        if (place.FocusedHandle >= 0)
+        {
+            place.FocusedKey = GetKeyAt(place.FocusedHandle);
+            place.FocusedOnScreen = gridView.IsRowVisible(place.FocusedHandle) != DevExpress.XtraGrid.Views.Grid.RowVisibleState.Hidden;
+        }
+        if (SelectsManyRows())
+        {
+            foreach (int handle in gridView.GetSelectedRows())
+            {
+                object key = handle >= 0 ? GetKeyAt(handle) : null;
+                if (key != null)
+                {
+                    place.SelectedKeys[key] = true;
+                }
+            }
+        }
+        return place;
+    }
+
+    /// <summary>
     /// Opens the editor that ResolveType names for a new row or the focused one; a saved editor
-    /// (DialogResult.OK) reloads the list and tells the other modules.
+    /// (DialogResult.OK) reloads the list, moves to the saved record and tells the other modules.
     /// </summary>
     private void OpenEditor(bool adding)
     {
@@ -308,7 +409,8 @@
         OnFormAttached(form);
         if (form.ShowDialog(this) == DialogResult.OK)
         {
-            OnRefreshData();
+            // The saved record gets the focus, also when it is new to the list.
+            ReloadList(editor != null ? editor.CurrentObject : row);
             // The announced entity is the editor's CurrentObject, which for a new row is the
             // object the editor created. Without IEditor it is the row, which is null when adding,
             // so nothing is raised.
@@ -325,4 +427,113 @@
             m_Event(this, new EntityChangedEventArgs(entity.GetType().Name, entity, operation));
         }
     }
+
+    /// <summary>
+    /// Focuses the saved record, else the record focused before, else the row now at its position,
+    /// and puts the selection and scroll position back.
+    /// </summary>
+    private void RestorePlace(ListPlace place, object savedRow)
+    {
+        object savedKey = savedRow == null ? null : GetRowKey(savedRow);
+        int saved = -1;
+        int focused = -1;
+        List<int> selected = new List<int>();
+        int count = gridView.DataRowCount;
+        // One pass over the rows finds everything; the first row wins if a key occurs twice.
+        for (int handle = 0; handle < count; handle++)
+        {
+            object key = GetKeyAt(handle);
+            if (key == null)
+            {
+                continue;
+            }
+            if (saved < 0 && key.Equals(savedKey))
+            {
+                saved = handle;
+            }
+            if (focused < 0 && key.Equals(place.FocusedKey))
+            {
+                focused = handle;
+            }
+            if (place.SelectedKeys.ContainsKey(key))
+            {
+                selected.Add(handle);
+            }
+        }
+
+        int target = saved >= 0 ? saved : focused;
+        if (target < 0)
+        {
+            target = Math.Min(place.FocusedHandle, count - 1);
+        }
+        // The list is empty or no data row had the focus: the grid stays as the reload left it.
+        if (target < 0)
+        {
+            return;
+        }
+
+        ExpandParents(target);
+        gridView.FocusedRowHandle = target;
+        if (SelectsManyRows())
+        {
+            // A saved record is selected alone, so that the highlight agrees with the focus.
+            if (saved >= 0 || selected.Count == 0)
+            {
+                selected.Clear();
+                selected.Add(target);
+            }
+            SelectOnly(selected);
+        }
+        gridView.TopRowIndex = place.TopRowIndex;
+        // A user who had scrolled away from the focused row is not pulled back to it.
+        if (saved >= 0 || place.FocusedOnScreen)
+        {
+            gridView.MakeRowVisible(target, false);
+        }
+    }
+
+    private object GetKeyAt(int handle)
+    {
+        object row = gridView.GetRow(handle);
+        return row == null ? null : GetRowKey(row);
+    }
+
+    /// <summary>
+    /// True when the user can select several whole rows; cell selection is not restored.
+    /// </summary>
+    private bool SelectsManyRows()
+    {
+        return gridView.OptionsSelection.MultiSelect
+            && gridView.OptionsSelection.MultiSelectMode != DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
+    }
+
+    private void SelectOnly(List<int> handles)
+    {
+        gridView.BeginSelection();
+        try
+        {
+            gridView.ClearSelection();
+            foreach (int handle in handles)
+            {
+                gridView.SelectRow(handle);
+            }
+        }
+        finally
+        {
+            gridView.EndSelection();
+        }
+    }
+
+    /// <summary>
+    /// Opens every group around the row, since a reload may leave the groups collapsed.
+    /// </summary>
+    private void ExpandParents(int handle)
+    {
+        int parent = gridView.GetParentRowHandle(handle);
+        while (parent != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+        {
+            gridView.SetRowExpanded(parent, true);
+            parent = gridView.GetParentRowHandle(parent);
+        }
+    }
 }
